In the staged summon window, the summon button is covered by a dark mask whenever the page being viewed is not the user's current stage. Tapping the mask does nothing, so the user has to step back with the arrows to find the stage they can summon. Tapping the covered button should bring the view straight back to the summonable stage, as long as summoning is allowed.

mSummonBtnMask is a black sprite at 60% alpha, created with a collider at depth 8 above the summon button's background at depth 3. UpdateSummonBtn shows it in two cases. The first is when mIsAbleTake is false. The second is when mCurrStage + 1 differs from mActiveStage, which means the user has paged away from their own stage with the arrows. In both cases the collider swallows the tap and nothing happens. The second case is a dead end for the user: the window knows exactly which page can be summoned, but the only way back is repeated arrow clicks.

I want a tap on the mask to jump back to the active stage in that second case. When summoning is not allowed at all, the tap should still do nothing. There is no page to return to, and mDescrTxt already explains why. I am putting the behaviour on the mask rather than in OnClickSummonBtn, because the mask is what actually receives the tap while it is shown. OnClickSummonBtn always sends the request for mActiveStage, and it should keep that single job. A separate "back to my stage" button would need new art and layout for something the existing mask can signal on its own.

The jump reuses the same path OnClickArrow uses. It sets mCurrStage, calls HandleArrow, then calls UpdateExtraAwardCont(mCurrStage). That way the arrows, the check mark, the highlight, the award icons and the price all refresh together. Because mActiveStage is userstage + 1, the target index is mActiveStage - 1, which is the same value UpdateContents assigns to mCurrStage.

Three guards are needed. mActiveStage is 0 before UpdateContents has run, which gives an index of -1, so the tap must be ignored. If userstage equals the number of stages, the index falls outside dStageGacha.sts, and UpdateExtraAwardCont would only log a warning while mCurrShowStage moved anyway. I check the range first to avoid that. If the user is already on the active page, nothing needs to happen. After a successful jump, UpdateSummonBtn runs with mCurrStage + 1 == mActiveStage, so the mask hides itself and the real button becomes tappable again.

Take userstage 2 and istake 1. That gives mCurrStage 2 and mActiveStage 3. The user presses the right arrow, so mCurrStage becomes 3 and the mask appears. Today a tap on the mask does nothing. With the change, the tap sets mCurrStage back to 2, draws the seq-3 page with the highlight lit, and hides the mask. With istake 0, both today and afterwards, the tap changes nothing. A test should cover these cases:
- the jump and the mask hiding
- the no-op when summoning is not allowed
- the no-op before UpdateContents has run
- the no-op when userstage is past the last stage

@@ -261,6 +261,9 @@
             mSummonBtnMask.SetColor(Color.black);
             mSummonBtnMask.SetAlpha(0.6f);
             mSummonBtnMask.GetCollider();
+            // A tap on the mask returns the view to the stage that can be summoned now, when a
+            // summon is allowed at all.
+            mSummonBtnMask.GetEventLis(false, true).onClick += OnClickSummonMask;
 
             // The rule button and the question-mark sprite on top of it both open the rules, so a
             // tap on either one works.
@@ -293,6 +296,35 @@
             // gacha 12 gives "&key=u3&a=3&c=12".
             string act = string.Format("&key=u3&a={0}&c={1}", mActiveStage, mActId);
             RgNetwork.SendHttp(mMain, "action", act, 0);
+        }
+
+        /// <summary>
+        /// Jumps the viewed page back to the active stage when the masked summon button is tapped.
+        /// Does nothing while a summon is not allowed or when the active stage has no page.
+        /// </summary>
+        void OnClickSummonMask(GameObject _go)
+        {
+            if (!mIsAbleTake)
+            {
+                return;
+            }
+            // mActiveStage is a one-based seq, so its page index is one lower. Before
+            // UpdateContents it is 0, which gives -1 and is ignored.
+            int tActiveIndex = mActiveStage - 1;
+            if (tActiveIndex < 0 || tActiveIndex > Dt.inst.dStageGacha.sts.Count - 1)
+            {
+                return;
+            }
+            if (mCurrStage == tActiveIndex)
+            {
+                return;
+            }
+
+            mCurrStage = tActiveIndex;
+
+            HandleArrow();
+
+            UpdateExtraAwardCont(mCurrStage);
         }
 
         /// <summary>
